Login and token-update requests on the control channel do not always end in a result the caller can trust. A cancelled request arrives as false with no error, exactly like a real "no" from the gateway. A request that fails while starting throws out of the begin call, so the caller gets no handler. A request still open when the channel closes gets a result only if the RPC layer happens to settle it. Each of these should reach the returned handler as a failed operation with an error, while answered requests keep today's results.

Both begin calls promise the same thing: the caller gets a handler back at once, and one result arrives on it later. That promise holds when the gateway answers and when the returned task faults. It breaks in three other situations, and all three come from how the task is started and how its end is translated.

The clearest break is cancellation. ContinueTaskResult has a branch for task.IsCanceled that builds an AsyncRequestResult from a default value and a null error. Both requests are bool requests, so the default is false. A completed task whose Result is false takes the last branch and builds the same pair, false and null. Whoever reads the result cannot tell "the gateway said no" from "nobody answered". For a login that matters, because the first probably calls for other credentials and the second for another attempt.

The second break is at the start. RequestWithTask catches an RpcException thrown by RequestWithObjectTask, converts it and throws the converted exception. BeginLogin and BeginUpdateTokens call it before they return their handler, so the exception leaves the begin call and the handler is lost. The same failure a moment later, as a faulted task, would arrive through the handler. A caller therefore needs two error paths for one kind of problem, and which one runs depends on timing inside the RPC layer.

The third break concerns closing. The continuation hangs on the request task alone, and nothing on the closing side refers to open requests. If the RPC layer leaves a task unsettled when the connection drops, the handler waits forever. I have not confirmed what that layer does with its pending tasks, and I don't want the outcome to depend on it: this class knows when its channel is closed and can settle the matter itself.

Taking a login with a valid set of tokens whose task is cancelled, the present lines deliver the value false and the error null. With the new behaviour the value is still false, but the error is an OperationFailedException with the text "No answer to 'login'. The request was cancelled." and an OperationCanceledException inside it. If the gateway really answers false, the handler still gets false with a null error, so the two cases finally differ.

For the start failure, suppose RequestWithObjectTask throws an RpcException during "update-tokens". Today BeginUpdateTokens throws the converted exception and returns nothing. Afterwards it returns its handler, and the same converted exception arrives as the error of the result. I do this by turning the thrown exception into a faulted task with Task.FromException, so it goes through the fault branch that already exists. Conversion then happens only in ContinueTaskResult, instead of once there and once at the start.

I widen the catch from RpcException to Exception on purpose. If the transport refuses to send and throws something other than an RpcException, that is just as much a failed request, and letting it escape would keep the second error path alive. Such an exception is passed on as it is, just as a non-RPC fault of the task would be. Mistakes in the arguments are a different matter: BeginLogin reads its tokens before the request starts, so a null claims token still throws directly to the caller.

For closing, I want one signal that completes when the channel disconnects, and each request to wait for either its own task or that signal. A TaskCompletionSource fits, since its task can be combined with the request task through Task.WhenAny. The alternative is a list of open requests that is walked on disconnect, but that needs a lock, removal on completion and a rule for a request that begins during the walk. With the completion source, a request that begins after the channel has closed finds the signal already set and needs no special case.

When the continuation runs, it looks at the request task itself and not at which of the two finished first. If the task is complete, its real outcome is used, even when the channel closed in the same moment. Only a task that is still incomplete gets the closed-channel error. An answer that has already arrived is therefore never thrown away in favour of a generic failure, and the RPC layer's own error wins whenever it has been set in time.

There is a small consequence to handle in that branch. Once the handler has been told that the channel closed, the request task may still fault later, and nobody would look at its exception. It would then surface through the unobserved-exception event of the task scheduler. A continuation that runs only on a fault and reads the exception keeps that quiet. The handler is not called again, because only the combined wait leads to the callback.

I choose OperationFailedException over a bare cancellation exception because the exceptions this class hands out are typed for its consumers, and a request without an answer is an operation that failed. The cancellation exception inside keeps the cause available. The text carries the method name and the reason, which separates a cancelled request from a closed channel in a log. Nothing here suggests that consumers test for cancellation, but it is worth checking that those who treat a null error as an answer do so deliberately.

The signal is set in HandleDisconnect right after Connection becomes Disconnected and before the closed event goes out. If a subscriber to that event throws, open requests have still been released. The continuations are not marked to run synchronously, so they are queued and do not run handler code inside HandleDisconnect. TrySetResult also does no harm if two threads get that far together. The factory disposes the client as part of its clean-up, and since Dispose is one of the ways into the disconnected state, that path releases open requests too.

The two begin methods now differ only in their log line, in how they fill the contract and in the method name. Starting the request, waiting and returning the handler would otherwise be written twice with the same race rules, so I move that into one private method used by both. It stays tied to bool because both requests are. The method names sent to the gateway, the contract fields and the version stamp are untouched, as are the public signatures.

Tests should use a fake IRpcCommunication that hands out a controllable task. They should pin down that a cancelled task gives an error while an answered false gives none, for login and token update alike. A throw from RequestWithObjectTask should leave the begin call returning a handler whose result carries the error. A task left open while OnDisconnected fires should give exactly one failed result, including when the task completes or faults afterwards. A task answered true before the disconnect should still deliver true with no error.

@@ -2,8 +2,10 @@
  * Wraps an RPC connection to a control channel. Login and token-update calls go out as RPC
  * requests, and their results come back through request handlers. Notifications from the remedy
  * service are re-raised as this class's own events. Each request stamps the client version onto
- * its contract, sends it, and, once the task settles, turns any RPC error code into a typed
- * exception for the handler. Connection starts as Connected and moves to Disconnected once,
+ * its contract and sends it. Its handler then gets one result: the answer of the gateway, or an
+ * exception (typed where there is an RPC error code) when the request cannot start, fails, is
+ * cancelled or is still open when the channel closes.
+ * Connection starts as Connected and moves to Disconnected once,
  * through a disconnect reported by the RPC layer or through Dispose, and only that first move
  * raises OnControlChannelClosed.
  */
@@ -33,6 +35,12 @@
         /// Copied into the Version field of every outgoing contract by RequestWithTask.
         /// </summary>
         private readonly int _clientVersion;
+        /// <summary>
+        /// Completed by HandleDisconnect. Every request waits for this task next to its own, so a
+        /// request that is still open when the channel closes gets a result even if the RPC layer
+        /// never settles it.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _closed = new TaskCompletionSource<bool>();
 
         // Control Channel plugins events
         public event DisplayMessageDelegate OnDisplayMessage;
@@ -91,27 +99,22 @@
 
         /// <summary>
         /// All three tokens are required, because claimsToken.Info, claimsToken.Token and
-        /// entitlementToken.Raw are read without null checks. The handler is returned at once, and
-        /// its result arrives when the login request settles.
+        /// entitlementToken.Raw are read without null checks. The handler is returned at once, even
+        /// if the request cannot be started, and its result arrives when the login request settles
+        /// or the channel closes.
         /// </summary>
         public IControlChannelRequestHandler<bool> BeginLogin(ClaimsToken claimsToken, UntrustedClaimsToken untrustedClaimsToken, EntitlementToken entitlementToken)
         {
             Log.Debug($"[Login: begin with '{claimsToken.Info.TokenId}']");
 
-            var handler = new ControlChannelRequestHandler<bool>();
             var authTokenContract = new AuthTokenContract
             {
                 ClaimsToken = claimsToken.Token,
                 UntrustedClaimsToken = TokenParser.CreateUntrustedClaimsToken(untrustedClaimsToken),
                 EntitlementToken = entitlementToken.Raw
             };
-            Task<bool> task = RequestWithTask<bool>("login", authTokenContract);
-            // The continuation runs whether the task succeeded, faulted or was cancelled, so the
-            // handler receives exactly one result. If RequestWithTask throws synchronously, the
-            // converted exception leaves this method and no handler is returned.
-            task.ContinueWith(resultTask => ContinueTaskResult(task, handler.CreateRequest()));
-
-            return handler;
+
+            return BeginRequest("login", authTokenContract);
         }
 
         /// <summary>
@@ -122,27 +125,49 @@
         {
             Log.Debug("[UpdateTokens]");
 
-            var handler = new ControlChannelRequestHandler<bool>();
             var authTokenContract = new AuthTokenContract
             {
                 ClaimsToken = claimsToken?.Token,
                 UntrustedClaimsToken = untrustedClaimsToken == null ? null : TokenParser.CreateUntrustedClaimsToken(untrustedClaimsToken),
                 EntitlementToken = entitlementToken?.Raw
             };
-            Task<bool> task = RequestWithTask<bool>("update-tokens", authTokenContract);
-            task.ContinueWith(resultTask => ContinueTaskResult(task, handler.CreateRequest()));
+
+            return BeginRequest("update-tokens", authTokenContract);
+        }
+
+        /// <summary>
+        /// Starts the request and returns its handler at once. The handler receives exactly one
+        /// result, when the request settles or when the channel closes, whichever comes first.
+        /// </summary>
+        private IControlChannelRequestHandler<bool> BeginRequest(string method, AuthTokenContract contract)
+        {
+            var handler = new ControlChannelRequestHandler<bool>();
+            Task<bool> task = RequestWithTask<bool>(method, contract);
+            // The continuation looks at the request task itself, not at the task that finished
+            // first, so an answer that is already there wins over a channel closing meanwhile.
+            Task.WhenAny(task, _closed.Task)
+                .ContinueWith(firstTask => ContinueTaskResult(method, task, handler.CreateRequest()));
 
             return handler;
         }
 
         /// <summary>
-        /// Turns a settled task into one AsyncRequestResult. A fault gives a default value plus a
-        /// typed exception, a cancellation gives a default value with no error, and a success
-        /// carries task.Result. A cancelled bool request therefore looks like a successful false.
-        /// </summary>
-        private static void ContinueTaskResult<T>(Task<T> task, Action<AsyncRequestResult<T>> callback)
-        {
-            if (task.IsFaulted)
+        /// Turns the state of a request task into one AsyncRequestResult. A success carries
+        /// task.Result and no error. Everything else gives a default value plus an exception: the
+        /// mapped fault, or an OperationFailedException when the request was cancelled or is still
+        /// open because the channel closed first. A result without an error is therefore always an
+        /// answer of the gateway.
+        /// </summary>
+        private static void ContinueTaskResult<T>(string method, Task<T> task, Action<AsyncRequestResult<T>> callback)
+        {
+            if (!task.IsCompleted)
+            {
+                // The handler gets its result now, so a fault that comes later has no receiver.
+                // Reading the exception marks it as observed.
+                task.ContinueWith(lateTask => lateTask.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                callback.Invoke(new AsyncRequestResult<T>(default, CreateNoAnswerException(method, "The control channel was closed.")));
+            }
+            else if (task.IsFaulted)
             {
                 // A task fault is wrapped in an AggregateException, and InnerException is its
                 // first underlying exception, which is then mapped if it is an RpcException.
@@ -150,7 +175,7 @@
             }
             else if (task.IsCanceled)
             {
-                callback.Invoke(new AsyncRequestResult<T>(default, null));
+                callback.Invoke(new AsyncRequestResult<T>(default, CreateNoAnswerException(method, "The request was cancelled.")));
             }
             else
             {
@@ -159,9 +184,19 @@
         }
 
         /// <summary>
-        /// Sets Version on the caller's contract before sending it. The catch only covers
-        /// RpcExceptions thrown while the request starts; failures of the returned task are
-        /// converted later in ContinueTaskResult.
+        /// Describes a request that ended without an answer of the gateway. The inner exception
+        /// tells it apart from an operation that the gateway itself reported as failed.
+        /// </summary>
+        private static Exception CreateNoAnswerException(string method, string reason)
+        {
+            var cause = new OperationCanceledException(reason);
+            return new OperationFailedException($"No answer to '{method}'. {reason}", cause);
+        }
+
+        /// <summary>
+        /// Sets Version on the caller's contract before sending it. An exception thrown while the
+        /// request starts is returned as a faulted task, so it reaches the handler in the same way
+        /// as a later failure and is converted in the same place, ContinueTaskResult.
         /// </summary>
         private System.Threading.Tasks.Task<T> RequestWithTask<T>(string method, AuthTokenContract contract)
         {
@@ -170,9 +205,9 @@
             {
                 return _rpc.RequestWithObjectTask<T>(method, contract);
             }
-            catch (RpcException e)
-            {
-                throw ConvertFromErrorCode(e);
+            catch (Exception e)
+            {
+                return Task.FromException<T>(e);
             }
         }
 
@@ -254,6 +289,9 @@
 
             Log.Debug("Control channel is disconnected.");
             Connection = Connection.Disconnected;
+            // Release the open requests before raising the event, so that a throwing subscriber
+            // cannot leave their handlers without a result.
+            _closed.TrySetResult(true);
             NotifyOnControlChannelClosed(DisconnectReason.General);
         }
 
